The context record holds five separate parameter records, one each for DW, TD, WM, CA and CO, and two attribute records shared between them. Each can only be reached through its own typed property. Code that learns only at run time which of the five it is dealing with has to branch over all of them itself, and must also know which attribute record goes with which. Callers should be able to name one of the five and read or replace its parameter record, and read the attributes that belong to it. Wrong choices should fail clearly, and existing properties must keep working.

The class is a top-level record with seven nested records in slots 1 to 7 and a 16-bit scalar in slot 8, as its header says. Access is one typed property per slot: ContextParaDWField, for instance, reads slot 1 through GetObject and casts, and its setter writes Attributes[1]. That is pleasant when the caller knows at compile time which record it wants. It is awkward when the choice between DW, TD, WM, CA and CO is a run-time value, because nothing in the class accepts such a value.

The second half of the problem is the attribute records. Slot 6 has the type GLOBAL_PS_AttributesDWTDWM and slot 7 is ProgAttributesCCAField. A caller handling, say, TD needs slot 2 for the parameters and slot 6 for the attributes, and the only hint of that pairing is in the names. The comment above slot 6 already warns that the indices differ from those in GLOBAL_DeviceContext, so a caller who works with raw numbers has an easy way to go wrong. The pairing belongs in this class, next to the slots it describes.

I add a small public enum, ContextSection, with the five members, and three methods: GetContextPara and SetContextPara for the parameter records, and GetProgAttributes for the matching attribute record. Each is a plain switch that hands over to the existing typed properties. The slot numbers, the casts and whatever GetObject does with a slot therefore stay in exactly one place, and the new methods cannot drift away from what the properties return.

A shorter route would be to cast the enum to int and call GetObject with it, since I give the members the values 1 to 5. I decide against that. A value of 6 cast to the enum is legal C#, and that version would then quietly return the DWTDWM attributes as if they were a parameter record. A switch with a default branch throws ArgumentOutOfRangeException for it instead. The numbering still has a use: because no member is 0, an uninitialised ContextSection is rejected rather than being taken for DW.

I also prefer methods to an indexer or a further set of properties. The base class, or some tool that displays these records, might walk the public properties of a record; that still has to be checked, but methods avoid the question altogether. They add nothing to the property list and do not touch the slots until someone calls them, so parsing and the stored layout are unaffected.

The return type is object. The five parameter types are distinct classes, and although they probably all share Dop2Object as a base, I do not need to rely on that here. A caller who wants a specific member casts to the concrete type or tests for it, and one who merely passes the record on needs no cast at all. Making the methods generic would look more precise, but it would force the caller to name the type at compile time, which is exactly the knowledge that is missing in this situation.

Take a caller holding ContextSection.WM. Today there is nothing to pass it to, so the caller writes its own branch to ContextParaWMField and another to ProgAttributesDWTDWMField. With the new methods, GetContextPara(ContextSection.WM) returns what ContextParaWMField returns, and GetProgAttributes(ContextSection.WM) returns what ProgAttributesDWTDWMField returns. For ContextSection.CO the second call goes to ProgAttributesCCAField instead. GetContextPara((ContextSection)6) throws and names the section parameter.

On the writing side, SetContextPara casts the value to the type of the chosen section before it assigns the property. Passing a GLOBAL_PS_ContextParaTD together with ContextSection.DW raises InvalidCastException, and since the cast comes before the assignment, slot 1 keeps its old content. A null passes the cast and reaches the setter, which simply does Attributes[1] = value, so it behaves just as assigning null to the property does now. I add no separate rule for it, because two ways of writing the same slot should not disagree.

There is deliberately no counterpart for writing attributes by section. One attribute record serves several sections, so replacing it for TD would also replace it for DW and WM, and a method that takes a single section would hide that. The typed properties for slots 6 and 7 remain the way to do it. The one piece of inference is that CA and CO belong with the CCA record: DWTDWM spells out its three sections, which leaves the other two for slot 7. This is probably right, but it should be confirmed with someone who knows the protocol. I state the pairing in the comment above slot 6 so that it is easy to check and correct, and the header gains a sentence on the new access path.

A test should pin down that each of the five sections returns the same instance as its typed property, that a record written by section is then visible through that property, and that DW, TD and WM lead to one attribute record while CA and CO lead to the other. It should also cover the failures: the values 0 and 6 throw ArgumentOutOfRangeException in all three methods, and a record of the wrong type throws without changing the slot. The existing property bodies are not altered, so present callers need no adjustment.

@@ -2,7 +2,8 @@
  * Top-level record that collects seven nested records in slots 1 to 7, each mapped in the
  * constructor to its own type and read through GetObject, plus a 16-bit scalar in slot 8. The
  * setters for the nested slots store the given object directly, while the slot 8 setter changes
- * the existing Dop2_U16 in place.
+ * the existing Dop2_U16 in place. The parameter records in slots 1 to 5, and the attributes that
+ * belong to them, can also be chosen at run time through ContextSection.
  */
 using System;
 using Torrito.Core.Logging;
@@ -16,6 +17,18 @@
 {
     public class  GLOBAL_PS_Context : Dop2Object
 {
+	/// <summary>
+	/// Names the five parameter records. No member is 0, so an unset value is rejected.
+	/// </summary>
+	public enum ContextSection
+	{
+		DW = 1,
+		TD = 2,
+		WM = 3,
+		CA = 4,
+		CO = 5
+	}
+
 	/// <summary>
 	/// Parses the bytes; the nested objects are built as their own types.
 	/// </summary>
@@ -38,6 +51,39 @@
 	{
 		return "2";
 
+	}
+
+	/// <summary>
+	/// Returns the parameter record of the section, the same object as its typed property.
+	/// </summary>
+	public object GetContextPara(ContextSection section)
+	{
+		switch (section)
+		{
+			case ContextSection.DW: return ContextParaDWField;
+			case ContextSection.TD: return ContextParaTDField;
+			case ContextSection.WM: return ContextParaWMField;
+			case ContextSection.CA: return ContextParaCAField;
+			case ContextSection.CO: return ContextParaCOField;
+			default: throw new ArgumentOutOfRangeException("section");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the parameter record of the section; a record of another type fails the cast
+	/// before anything is stored.
+	/// </summary>
+	public void SetContextPara(ContextSection section, object value)
+	{
+		switch (section)
+		{
+			case ContextSection.DW: ContextParaDWField = (GLOBAL_PS_ContextParaDW)value; break;
+			case ContextSection.TD: ContextParaTDField = (GLOBAL_PS_ContextParaTD)value; break;
+			case ContextSection.WM: ContextParaWMField = (GLOBAL_PS_ContextParaWM)value; break;
+			case ContextSection.CA: ContextParaCAField = (GLOBAL_PS_ContextParaCA)value; break;
+			case ContextSection.CO: ContextParaCOField = (GLOBAL_PS_ContextParaCO)value; break;
+			default: throw new ArgumentOutOfRangeException("section");
+		}
 	}
 
 	public GLOBAL_PS_ContextParaDW ContextParaDWField
@@ -73,6 +119,7 @@
 	/// <summary>
 	/// Slots 6 and 7 hold the same nested types as slots 5 and 7 of GLOBAL_DeviceContext, but the
 	/// first pair sits at a different index, so indices cannot be copied between the two classes.
+	/// Slot 6 serves the DW, TD and WM sections, slot 7 the CA and CO sections.
 	/// </summary>
 	public GLOBAL_PS_AttributesDWTDWM ProgAttributesDWTDWMField
 	{
@@ -86,6 +133,23 @@
 		set { Attributes[7] = value; }
 	}
 
+	/// <summary>
+	/// Returns the attributes that belong to the section. They are shared between sections, so
+	/// they are replaced only through the two typed properties above.
+	/// </summary>
+	public object GetProgAttributes(ContextSection section)
+	{
+		switch (section)
+		{
+			case ContextSection.DW:
+			case ContextSection.TD:
+			case ContextSection.WM: return ProgAttributesDWTDWMField;
+			case ContextSection.CA:
+			case ContextSection.CO: return ProgAttributesCCAField;
+			default: throw new ArgumentOutOfRangeException("section");
+		}
+	}
+
 	public UInt16 UsedSelectionParameterField
 	{
 		get { return ((Dop2_U16)Attributes[8]).GetData(); }
